The login page always shows its social buttons in the same order: Facebook, then Apple where available, then Google. Someone who always signs in with Google still has to look past the other buttons on every visit, and nothing on the page hints at which provider they used before. The page should remember which social provider last returned credentials on this device and show that provider's button first next time. If nothing is remembered, or that provider isn't offered on the device, the current order should stay exactly as it is.

The constructor builds the three social buttons and adds each to stkSocialLoginSection as soon as it has wired up its Clicked handler. Facebook always goes in first. Apple goes in second, but only when AppleSignInService is non-null and IsAvailable. Google always goes in last. The page keeps no memory between visits, so the order never changes, and a user who always signs in with the same provider gets no help finding it. The header comment at the top of the file states this fixed order outright.

Moving a button up is easy. The real work is deciding what counts as "last used" and where to store it. The page already writes to Application.Current.Properties: the Apple flow stores the account there under "AppleUserAccountInfoForReg" before it redirects to sign up. That dictionary is the natural place for a small piece of state that has to survive between launches. Xamarin.Forms writes Properties to storage when the app goes to sleep, so a plain assignment should be enough. I add no new storage mechanism and no new dependency. I keep one new key, "LastSocialLoginProvider", and three fixed provider names, "Facebook", "Apple" and "Google", as private constants. The key is new, so no existing saved data changes meaning.

For when to record, I could record on the button tap. That would reorder the buttons even when the user cancels the provider dialog, which is wrong. The better moment is when a provider actually hands back credentials. For Apple, that is when SignInAsync returns a non-null account. I record it whether the view model then finds a matching user or sends the user to SignUpWithSocialView, because either way the user picked Apple. For Facebook, OnFacebookLoginCompleted already ignores a null UserAccountInfo, so I record inside its existing e != null branch. For Google, OnGoogleLoginCompleted only acts when GlobalMethod.GoogleService.AccessToken is non-empty, so I record inside that branch. OnGoogleLoginFailed records nothing, which keeps a failed attempt from promoting Google.

Whether the backend then accepts the Facebook or Google token happens inside FacebookCommand and GoogleCommand, which this page does not observe. Recording when credentials are handed over is the closest signal the page has. It also matches the Apple path, where the account is recorded before the view model call. Email and password login is not a social button, so Event_LogInButtonClicked stays as it is.

The constructor has to change shape. It can no longer add each button the moment it is created. It first creates all the buttons with their handlers attached, exactly as before, then collects them in the default order as key and button pairs in a List<KeyValuePair<string, View>>. It then looks up the stored provider, moves that entry to index 0 if it exists, and only then adds the buttons to stkSocialLoginSection. I type the pairs as View because that is what the StackLayout's Children take. Whatever GetBasicFacebookButton, GetAppleSignInButton and GetGoogleSignInButton return is already being added there, so it converts to View. The Apple button sits in a View variable that stays null when the service is missing or unavailable. That keeps the two nested conditions as they are and lets the list skip Apple in exactly the cases where it was skipped before.

Another option was to keep the three Children.Add calls and, afterwards, pull the remembered button out of stkSocialLoginSection and insert it at the front. That would work. But it couples the reordering to whatever else the XAML might place in that section. Reordering a private list before anything is added touches nothing but the social buttons. I considered a switch over the stored name, but it would need a separate branch for every combination of Apple being present or absent, which is more code for the same result.

The reorder itself uses FindIndex with an ordinal string comparison against the stored value. Only an index greater than zero triggers a move. An index of 0 means the remembered provider is already first. An index of -1 covers both "nothing stored" and "stored provider not offered here". In both cases the order is left exactly as it is today.

Take a device where Apple is available and the stored value is "Google". Today the section gets Facebook, Apple, Google. With the change, FindIndex returns 2, the Google pair is removed and reinserted at 0, and the section gets Google, Facebook, Apple. The two other buttons keep their order relative to each other, which seems the least surprising result.

Now take "Apple" stored on a device where AppleSignInService is null or not available. This can happen if Properties are restored onto another platform, or if availability changes. The list holds only Facebook and Google, FindIndex returns -1, and the section shows Facebook, Google, exactly as it does now. No empty slot and no exception.

When nothing has ever been stored, TryGetValue fails, GetLastSocialLoginProvider returns null, and no key matches null, so the default order stays. If a non-string value somehow sits under the key, the as string cast turns it into null, and that also falls back to the default order instead of throwing in the constructor.

The handlers are attached before the buttons are placed, so moving a button changes nothing about which handler runs when it is tapped. The Apple handler's existing comment about a null account ending the flow is still true. The new call sits after the null check, so a cancelled Apple sign-in records nothing.

The only comment my change makes false is the file header that says the buttons are added "in that order". I reword it to say the default order still holds except that the last-used provider moves to the top. The rest of the header's description of Apple, Facebook and Google handling stays accurate.

I need one new import, System.Collections.Generic, for the list. The helpers for reading and writing the stored name go in their own small region after the Facebook/Google callbacks. They are static because they only touch Application.Current.Properties. They access it directly, without extra null checks, the same way the Apple flow already does.

A test should set the Properties key to each provider name and to nothing, build the page, and check the order of stkSocialLoginSection.Children. That means Google first when "Google" is stored, the default order when "Facebook" is stored or nothing is stored, and the default two-button order when "Apple" is stored but the Apple service is unavailable. A second test should raise OnGoogleLoginFailed and confirm the key is unchanged. It should also check that OnFacebookLoginCompleted with a null argument leaves the key as it was.

@@ -1,12 +1,14 @@
 /*
  * A login page that builds its social sign-in buttons in code and hands each provider's result to
  * a view model. The constructor adds the Facebook, Apple and Google buttons to
- * stkSocialLoginSection in that order, and the Apple button is added only when the service allows
+ * stkSocialLoginSection in that order, except that the provider which last returned credentials on
+ * this device is moved to the top. The Apple button is added only when the service allows
  * it. Apple sign-in is awaited inline behind a loading dialog. Facebook and Google receive
  * callbacks, and those callbacks pass a token to a fresh LoginWithSocialViewModel command. Email
  * and password login copies the entries into the shared _loginViewModel and runs its LoginCommand.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Acr.UserDialogs;
 using SellaFen.Data;
@@ -28,6 +30,16 @@
         /// </summary>
         private readonly LoginViewModel _loginViewModel = new LoginViewModel();
 
+        /// <summary>
+        /// Key in Application.Current.Properties holding the social provider that last returned
+        /// credentials, so its button can be shown first on the next visit.
+        /// </summary>
+        private const string LastSocialLoginProviderKey = "LastSocialLoginProvider";
+
+        private const string FacebookProviderName = "Facebook";
+        private const string AppleProviderName = "Apple";
+        private const string GoogleProviderName = "Google";
+
         public LoginWithSocialDetailsView()
         {
             InitializeComponent();
@@ -40,22 +52,45 @@
             //--facebook
             var faceBookButton = GetBasicFacebookButton();
             faceBookButton.Clicked += Event_FacebookLoginButtonClicked;
-            stkSocialLoginSection.Children.Add(faceBookButton);
             //--sign in apple
             //-only displayed if the service is available
+            View appleButtonView = null;
             if (AppleSignInService != null)
             {
                 if (AppleSignInService.IsAvailable)
                 {
                     var appleSignInButton = GetAppleSignInButton();
                     appleSignInButton.Clicked += Event_SignInWithAppleButtonClicked;
-                    stkSocialLoginSection.Children.Add(appleSignInButton);
+                    appleButtonView = appleSignInButton;
                 }
             }
             //--google
             var googleSignInButton = GetGoogleSignInButton();
             googleSignInButton.Clicked += Event_GoogleLoginButtonClicked;
-            stkSocialLoginSection.Children.Add(googleSignInButton);
+
+            //default order is facebook, apple, google:
+            var socialButtons = new List<KeyValuePair<string, View>>();
+            socialButtons.Add(new KeyValuePair<string, View>(FacebookProviderName, faceBookButton));
+            if (appleButtonView != null)
+            {
+                socialButtons.Add(new KeyValuePair<string, View>(AppleProviderName, appleButtonView));
+            }
+            socialButtons.Add(new KeyValuePair<string, View>(GoogleProviderName, googleSignInButton));
+
+            //move the last used provider to the top, if its button exists on this device:
+            var lastProvider = GetLastSocialLoginProvider();
+            var lastIndex = socialButtons.FindIndex(b => b.Key == lastProvider);
+            if (lastIndex > 0)
+            {
+                var lastUsedButton = socialButtons[lastIndex];
+                socialButtons.RemoveAt(lastIndex);
+                socialButtons.Insert(0, lastUsedButton);
+            }
+
+            foreach (var socialButton in socialButtons)
+            {
+                stkSocialLoginSection.Children.Add(socialButton.Value);
+            }
         }
 
         protected async override void OnAppearing()
@@ -77,6 +112,9 @@
                 var account = await AppleSignInService.SignInAsync();
                 if (account != null)
                 {
+                    // Apple is remembered whether the user then logs in or is sent to sign up.
+                    RememberSocialLoginProvider(AppleProviderName);
+
                     LoginWithSocialViewModel viewModel = new LoginWithSocialViewModel();
 
                     var loginRequest = await viewModel.SignInWithApple(account.UserId);
@@ -163,6 +201,8 @@
             // A null account info is ignored, and no command runs.
             if (e != null)
             {
+                RememberSocialLoginProvider(FacebookProviderName);
+
                 LoginWithSocialViewModel viewModel = new LoginWithSocialViewModel();
                 viewModel.FacebookCommand.Execute(e.Token);
             }
@@ -174,6 +214,8 @@
             // or null token means nothing happens.
             if (!string.IsNullOrEmpty(GlobalMethod.GoogleService.AccessToken))
             {
+                RememberSocialLoginProvider(GoogleProviderName);
+
                 LoginWithSocialViewModel viewModel = new LoginWithSocialViewModel();
                 viewModel.GoogleCommand.Execute(GlobalMethod.GoogleService.AccessToken);
             }
@@ -183,6 +225,30 @@
         {
             // A failed Google login only hides the loading dialog and shows no alert to the user.
             GlobalMethod.DialogService.HideLoading();
+        }
+        #endregion
+
+        #region (LAST USED SOCIAL PROVIDER)
+        /// <summary>
+        /// Returns the provider name stored the last time a provider returned credentials on this
+        /// device, or null when none has been stored yet.
+        /// </summary>
+        private static string GetLastSocialLoginProvider()
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(LastSocialLoginProviderKey, out value))
+            {
+                return value as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the provider name; Properties are written to storage when the app goes to sleep.
+        /// </summary>
+        private static void RememberSocialLoginProvider(string providerName)
+        {
+            Application.Current.Properties[LastSocialLoginProviderKey] = providerName;
         }
         #endregion
     }
